When an automatic locate for offset teaching ends without a position, nothing says so. The old target position stays in the settings and can be mistaken for a fresh one. A missing camera, vision process or vision tool is worse: the run dies on a bare null reference after some settings have already gone to the robot.

The command should let its owner read why the latest locate gave no position, and tell "no result reported" from "result without a position". Missing selections should stop the run with an invalid-operation error naming them all, before anything is sent.

DoLocation has exactly one good outcome, and it is silent about every other. The local updatedLocation starts as null, the callback fills it in, and once IsRunning goes false the position is copied into VisionTargetPosition only if it is not null. If it is null, the method simply returns. Whoever started the locate then sees the same thing as after a success: a finished command and a settings object with some position in it, possibly one from an earlier run. In offset teaching that is a bad thing to be vague about, because a stale target looks just like a new one.

There are two different ways to end up with that null. The service may stop without ever calling setUpdatedLocation, or it may call it with a null location. The first suggests the run was cut short or never got as far as reporting, the second that it ran and did not find the target. An operator would react differently to each, yet the present callback keeps only the location, so the distinction is lost. A resultReported flag set inside the callback is enough to keep it.

The other weak spot is at the front. The settings go to the robot one by one, and this.settings.Camera.CameraNumber is read while that is happening. With RobotNumber 1 and no camera chosen, the present lines send RobotNumber as 1 and then fail with a NullReferenceException that names nothing useful. The robot is left holding part of a new configuration. The vision process and the vision tool are objects of the same sort, and their names are needed for the locate as well, so I want all three checked together before the first setting goes out.

For missing selections I throw InvalidOperationException. That run already ends in an exception today, so the control flow stays the same and only the type and text get better. CheckSelections collects every gap before throwing, so someone who has chosen neither a camera nor a tool learns both at once. With only the camera missing, the text becomes "The target locate cannot start. Not selected: camera." and no setting is sent. Anything that catches NullReferenceException specifically would notice the new type; that is unlikely, but it still has to be checked.

For a locate that ends without a position I do not throw. Today that case returns normally, and a new exception could surface somewhere unprepared for it, since the method blocks while it polls and is probably run away from the UI thread. Instead the command carries a readable LocateFailureMessage. TeachOffsetProcess exposes this command publicly as AutoLocateCommand, so the text is reachable there without any change to how the command is built. A log entry alone would not help code that has to decide whether to trust VisionTargetPosition.

The message also has to be right when the robot service itself throws. Rather than wrapping the calls in a catch and rethrow, I set the message ahead of each stage: first that the settings were not all sent, then that the locate was requested but has not finished. If an exception escapes, it passes through untouched and the message already describes how far the run got. The same wording is true for anyone who reads the property while the loop is still waiting. Only a captured position resets it to null, so a failure from one run cannot linger after a later success.

The texts identify the run by robot, camera, process and tool. I build that description once, before sending, because the settings object is shared with the owning process and could be altered while the locate is running. Take robot 1, camera 2, process "Offset" and tool "Marker", with a service that stops without calling back. The present lines leave VisionTargetPosition alone and say nothing. The new ones also leave it alone, but the message reads "The target locate ended without reporting a result for robot 1, camera 2, process 'Offset', tool 'Marker'. The vision target position was not changed."

I am leaving the polling loop alone. It has no time limit, and a service that never clears IsRunning would keep it waiting, but a sensible limit depends on how long a real locate may take, and nothing here tells me that. At least the message now says the run has not finished. If the callback fires more than once, the last location still wins, as it does now.

Tests with a fake robot service should pin down four things: a reported location is stored and the message is null; a null location and a missing callback each leave the old position in place with their own text; a missing camera and tool produce one exception naming both, with no setting sent; and an exception from LocateTarget comes through unchanged, with the message saying the locate has not finished. Running a failure and then a success on the same command instance covers the reset.

@@ -2,8 +2,11 @@
  * Runs an automatic target locate for offset teaching. It copies the robot, camera, fiducial and
  * gripper values from the shared TeachOffsetSettings into the robot service, then starts the
  * locate with a callback that captures the found position. It blocks until the service stops
- * running and writes any captured position back into the settings' VisionTargetPosition.
+ * running and writes any captured position back into the settings' VisionTargetPosition. When no
+ * position is captured, LocateFailureMessage says why.
  */
+using System;
+using System.Collections.Generic;
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
@@ -21,6 +24,12 @@
         /// </summary>
         private readonly TeachOffsetSettings settings;
 
+        /// <summary>
+        /// Says why the latest locate has not produced a position. It is null before the first
+        /// locate and after a locate that updated VisionTargetPosition.
+        /// </summary>
+        public string LocateFailureMessage { get; private set; }
+
         public OffsetTeachLocateAutoCommand(ILogService logService, IVisionEngineClientService communicationService, IRobotVisionCalibrationService robotCommService, TeachOffsetSettings settings)
             : base(logService, communicationService, robotCommService)
         {
@@ -34,11 +43,23 @@
             // Stays null unless the service calls the callback, so a locate that reports nothing
             // leaves VisionTargetPosition unchanged.
             GplLocation updatedLocation = null;
+            // Tells a callback without a position apart from no callback at all.
+            bool resultReported = false;
 
             void setUpdatedLocation(GplLocation location)
             {
+                resultReported = true;
                 updatedLocation = location;
             }
+
+            this.CheckSelections();
+
+            // Built once up front, because the shared settings may change while the locate runs.
+            string locateDescription = $"robot {this.settings.RobotNumber}, camera {this.settings.Camera.CameraNumber}, " +
+                $"process '{this.settings.VisionProcess.ProcessName}', tool '{this.settings.VisionTool.InstanceName}'";
+
+            // The message is set ahead of each stage, so it is already right if the service throws.
+            this.LocateFailureMessage = $"The target locate settings were not all sent for {locateDescription}.";
 
             // Every locate setting is pushed before LocateTarget is started. Booleans are sent as
             // 1 or 0, and FiducialMode is sent as its integer value.
@@ -59,6 +80,8 @@
             this.robotCommService.SetLocateTargetSetting("FixedZHeight", this.settings.FixedZHeight);
             this.robotCommService.SetLocateTargetSetting("WristAxisIdx", this.settings.WristAxis);
 
+            this.LocateFailureMessage = $"The target locate was requested but has not finished for {locateDescription}.";
+
             // The result arrives only through the callback, so completion is found by polling
             // IsRunning rather than from this call's return.
             this.robotCommService.LocateTarget(this.settings.RobotNumber, setUpdatedLocation);
@@ -74,6 +97,39 @@
             if (updatedLocation != null)
             {
                 this.settings.VisionTargetPosition = updatedLocation;
+                this.LocateFailureMessage = null;
+            }
+            else
+            {
+                string outcome = resultReported ? "reported no position" : "ended without reporting a result";
+                this.LocateFailureMessage = $"The target locate {outcome} for {locateDescription}. The vision target position was not changed.";
+            }
+        }
+
+        /// <summary>
+        /// Throws if the camera, vision process or vision tool is not selected, naming all that are
+        /// missing. Called before any setting is sent to the robot.
+        /// </summary>
+        private void CheckSelections()
+        {
+            List<string> missing = new List<string>();
+            if (this.settings.Camera == null)
+            {
+                missing.Add("camera");
+            }
+            if (this.settings.VisionProcess == null)
+            {
+                missing.Add("vision process");
+            }
+            if (this.settings.VisionTool == null)
+            {
+                missing.Add("vision tool");
+            }
+
+            if (missing.Count > 0)
+            {
+                this.LocateFailureMessage = "The target locate cannot start. Not selected: " + string.Join(", ", missing) + ".";
+                throw new InvalidOperationException(this.LocateFailureMessage);
             }
         }
     }
